The request tests check that a bad send is refused and that a rejection needs a reason, but not that the user can carry on afterwards on the same screen. We want coverage for a vacation request refused for its start day, then corrected and sent with its other answers intact, and for a rejection cancelled at the reason prompt, then completed. Losing answers there would frustrate users.

The vacation checks end on refusals. The last one expects "Debe completar los campos | Favor validar ¿Dejas reemplazo?" and then a store that still holds three requests. That proves a bad send adds nothing, but it says nothing about the form the user is left with. A form that wiped its fields after that last alert, or that stayed blocked from then on, would satisfy those final assertions just as well. On the manager's side, the neighbouring test opens "Solicitudes por aprobar", taps Rechazar, and by its name is about needing a reason and about a request resolved meanwhile. Finishing a rejection after backing out of the prompt is a different path, and it deserves its own statement.

I want two separate tests rather than longer versions of the existing ones. Continuing the refusal test past its count of three would blur what its name promises. Completing a rejection inside the other test would resolve request 1, which that test probably still needs as pending for its second half. Fresh tests also let me fill in the replacement answer and name before the refusal, so the stored record can show that they survive it.

For the form, I enter 2 days, answer Sí, type a replacement name and pick 2031-02-01, a Saturday. Sending gives "El día de inicio no puede ser feriado" and the count stays at 3. I then change only the date, to Friday 2031-01-31. Two working days from there are that Friday and Monday, so the end date on screen should read 2031-02-03. The next send should succeed, and request 4 should hold 2, 31-01-2031, 03-02-2031, Sí and the name. With the present assertions a form that forgets the name goes unnoticed; with the new ones the comparison of the stored values fails.

I correct the start date and not the day count on purpose. Picking the date last makes the expected end date follow from that pick, so the test does not also depend on whether a later change to the day count recalculates it. That would be a separate question. I also read the answers from the stored record instead of the screen text, because the record is what the manager eventually acts on, and it does not tie the test to how a filled entry is drawn.

For the rejection, the manager taps Rechazar and cancels, and request 1 must still be Pendiente. Tapping Rechazar again and answering "Falta personal" should give "Solicitud rechazada con éxito", with the state Rechazada and the reason kept as motivo. Checking the state between the two attempts matters: without it, a cancel that already rejects the request could be mistaken for a working second attempt. Nothing in the application has to change for this, and the existing assertions keep their meaning.

@@ -162,6 +162,29 @@
         }
 
         [Fact]
+        public void A_refused_form_keeps_its_answers_and_is_sent_once_the_start_day_is_corrected()
+        {
+            Open(101, "Nueva solicitud");
+            Do("tap Feriado legal");
+            Do("type entry 2");
+            Do("tap Sí");
+            Do("type entry@2 Turno tarde");
+            // Everything is filled in, but the start day is a Saturday.
+            Do("pick date 2031-02-01");
+            Do("tap Enviar");
+            Assert.Equal("El día de inicio no puede ser feriado", TextScreen.LastAlert.Title);
+            Do("ok");
+            Assert.Equal(3, Store.Arr("solicitudes").Count);
+            // Only the date is picked again; two days from Friday end on Monday.
+            Assert.Contains("Hasta\n[date@2] 2031-02-03", Do("pick date 2031-01-31"));
+            Do("tap Enviar");
+            Assert.Equal("Solicitud enviada exitosamente", TextScreen.LastAlert.Title);
+            var sent = Solicitud(4)["data"];
+            Assert.Equal(("2", "31-01-2031", "03-02-2031", "Sí", "Turno tarde"),
+                (Store.S(sent["diasSolicitados"]), Store.S(sent["desde"]), Store.S(sent["hasta"]), Store.S(sent["reemplazo"]), Store.S(sent["nombreReemplazo"])));
+        }
+
+        [Fact]
         public void A_visibility_condition_that_cannot_be_evaluated_alerts()
         {
             var fields = Store.Objs("formularios").First()["fields"].AsArray();
@@ -171,6 +194,20 @@
             Open(101, "Nueva solicitud");
             Do("tap Feriado legal");
             Assert.Equal("Se ha producido un error inesperado", TextScreen.LastAlert?.Title);
+        }
+
+        [Fact]
+        public void A_rejection_cancelled_at_the_reason_can_be_completed_from_the_same_list()
+        {
+            Open(100, "Solicitudes por aprobar");
+            Do("tap Rechazar");
+            Do("cancel");
+            Assert.Equal("Pendiente", Store.S(Solicitud(1)["state"]));
+            // The second attempt acts on the same request and keeps the reason given this time.
+            Do("tap Rechazar");
+            Do("answer Falta personal");
+            Assert.Equal("Solicitud rechazada con éxito", TextScreen.LastAlert.Title);
+            Assert.Equal(("Rechazada", "Falta personal"), (Store.S(Solicitud(1)["state"]), Store.S(Solicitud(1)["motivo"])));
         }
 
         [Fact]
